Reading a stored tessellation into managed arrays takes several coordinated steps today. The caller asks for the counts, allocates three arrays of matching length, passes the counts back by reference and then has to check whether they changed. Every caller repeats this, and a mismatch between a count and an array length is easy to introduce. We want a single call that returns indices, points and normals as correctly sized arrays, with the existing members unchanged.

GetTessellationData fills arrays that the caller supplies, and GetTessellationInfo reports the sizes those arrays need. Nothing joins the two. A caller has to know that ulNumPoints sizes both the point array and the normal array, allocate all three arrays, and hand the same counts back through nIndices and nPtsNNorms. The arrays are marshalled with no size index, so the signature does not tie a count to an array length. Keeping them in agreement is entirely the caller's job.

I want one method, ReadTessellation, that owns this sequence. It cannot be an ordinary member of _DUMMYANSYSBRepClass, because the class is a COM import and C# only accepts extern or abstract methods there. An extension method in a small static class beside it avoids that restriction and leaves the imported members and their order alone. DUMMYANSYSBRep derives from _DUMMYANSYSBRepClass, so its instances can use the method as well. I type the receiver as the class and not as IABrTessellation, because the class declares exactly the two signatures I call.

Indices and Points already return allocated arrays, so building on them is the obvious alternative. That route takes two separate data transfers, one for the indices and one for the points and normals. GetTessellationData delivers all three arrays in one call, and its counts go in and out by reference, so I can also see what the native side reports afterwards. I therefore prefer the pair of GetTessellationInfo and GetTessellationData.

Take a tessellation for which GetTessellationInfo gives 6 and 12. At present the caller must write out an int array of 6 and two float arrays of 12, then pass 6 and 12 by reference. With ReadTessellation the caller passes three out variables and receives arrays of length 6, 12 and 12. If the point count came back from GetTessellationData as 9, a caller today would still hold 12 floats per array, with the last 3 probably never written. The new method shortens points and normals to 9 each.

Counts of 0 and 0 produce three empty arrays and never null. I only ever shorten: if a returned count were larger than the array, growing it would append zeros that look like real data, so the array keeps its allocated length. One assumption needs checking against the native component: ulNumPoints must count float elements, not xyz triples. The header comment describes these values as the sizes of the caller's arrays, which supports that reading, so I allocate by the count directly. I also document this on GetTessellationInfo, since it is the fact that a caller working without the helper needs most.

A useful test needs the registered component, because the imported methods have no managed body. It should store a small mesh through SetTessellation, read it back with ReadTessellation, and compare lengths and contents of all three arrays. Distinct values for points and normals would catch the two being swapped. A second case should read an object whose counts are both zero, if the component allows that state.

@@ -3,7 +3,7 @@
  * native object. It stores and returns an index list together with point and normal arrays. Data
  * goes in through SetTessellation. It comes out either as marshaller-allocated arrays from Indices
  * and Points, or into caller arrays with GetTessellationData, whose sizes GetTessellationInfo can
- * supply.
+ * supply. The ReadTessellation extension method combines those two calls and allocates the arrays.
  */
 namespace Melmedex.Common.Interop.MelmedexBRep;
 
@@ -34,6 +34,10 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     public virtual extern void SetTessellation([In] uint ulNumIndices, [In] ref int pIndices, [In] uint ulNumPoints, [In] ref float pPoints, [In] ref float pNormals);
+    /// <summary>
+    /// The counts are the array lengths that GetTessellationData needs. ulNumPoints is the number of
+    /// float elements and applies to the point array and the normal array alike.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
     public virtual extern void GetTessellationInfo(out uint ulNumIndices, out uint ulNumPoints);
     /// <summary>
@@ -45,3 +49,29 @@
     public virtual extern void GetTessellationData([In, Out] ref uint nIndices, [In, Out] ref uint nPtsNNorms, [Out, MarshalAs(UnmanagedType.LPArray)] int[] pIndices,
                                                    [Out, MarshalAs(UnmanagedType.LPArray)] float[] pPoints, [Out, MarshalAs(UnmanagedType.LPArray)] float[] pNormals);
 }
+
+/// <summary>
+/// Lives outside the imported class because a ComImport class cannot contain method bodies.
+/// </summary>
+public static class ABrTessellationExtensions
+{
+    /// <summary>
+    /// Reads the whole tessellation into new arrays. If GetTessellationData hands back smaller
+    /// counts than GetTessellationInfo announced, the arrays are shortened to match.
+    /// </summary>
+    public static void ReadTessellation(this _DUMMYANSYSBRepClass tessellation, out int[] indices, out float[] points, out float[] normals)
+    {
+        tessellation.GetTessellationInfo(out uint numIndices, out uint numPoints);
+        indices = new int[numIndices];
+        points = new float[numPoints];
+        normals = new float[numPoints];
+        tessellation.GetTessellationData(ref numIndices, ref numPoints, indices, points, normals);
+        if (numIndices < indices.Length)
+            Array.Resize(ref indices, (int)numIndices);
+        if (numPoints < points.Length)
+        {
+            Array.Resize(ref points, (int)numPoints);
+            Array.Resize(ref normals, (int)numPoints);
+        }
+    }
+}
